On the pre-race screen's forced-booster tutorial step, the play, close and back buttons are made non-interactable, the two non-chosen boost buttons are switched off, and a pointer hand is left looping. Nothing on this screen ever undoes that. A later visit, or the code that finishes the step, has no clean way to give the player the screen back. Leaving the garage also leaves everything locked.

There should be a public way to end the step that restores exactly what the step locked and stops its hand. Leaving the garage should end the step too.

Today, when `OnSwitchToPreRace` runs on level index 2 with `playedTutorial` at 3, it reads a booster number from a tutorial asset. For 0, 1 or 2 it sets `enabled = false` on the `Button` components of the other two enable-boost buttons. It toggles the matching `MenuFTUEContainer` hand off and on and sets its animator's `shouldLoop` to true. After the switch, whatever the number, it sets `interactable = false` on `playButton`, `closeButton` and `backButton`.

Nothing in this class ever sets any of those back. `Open`, `ShowCarSelect` and `HideGarage` leave them alone. The non-tutorial branch of `OnSwitchToPreRace` only plays a voice line.

The comment above the interactable lines says it plainly: the player can neither start, close nor go back from this screen. That is intended while the step is running. It is a gap once the step should end. Whatever finishes the tutorial has to know exactly which boost buttons and which hand this method touched. It also has to reach into `MenuFTUEContainer` itself to stop the loop.

The wanted outcome is a single public entry point on `MissionDetails` that ends the step and undoes exactly what the step did. Leaving pre-race mode through `HideGarage` should call it as well, because `HideGarage` is documented as reversing `ShowCarSelect`. A screen that is hidden while still locked would otherwise stay locked.

The subtle part is "exactly what the step did". The enable-boost buttons are not owned only by this class. Elsewhere in the program, `MenuLogic` sets `MissionDetails.instance.enableMagnetBoostButton.enabled = false`, probably when the magnet can no longer be used.

A blunt release that sets all three enable-boost buttons back to `enabled = true` would override that decision. So I record a button only if it is enabled at the moment the tutorial switches it off. A small private helper does this: it adds the button to a private list when `button.enabled` is true, then sets it false either way. The switch cases call that helper instead of writing `enabled = false` directly. Release turns back on only the recorded buttons, and then clears the list.

For the hand, I store the `GameObject` and its `Animator` in each case, next to the existing calls. Release sets `shouldLoop` to false on the animator when it is not null, hides the hand when it is not null, and forgets both.

The null check on the animator matters. The existing code already treats `startingBoostFTUEHandAnimator` as possibly missing, and release must not throw in that case.

I keep the existing per-case calls exactly as they are, including the unguarded `SetBool` on the magnet and multiplier animators. Wrapping them in a shared helper with a null check would quietly change what happens today when those animators are missing, and that is not part of this task.

A public read-only property reports whether the step is currently holding the screen. It is set true right after the three `interactable = false` lines, so it is true for the default case too. In that case no boost button was locked and no hand shown, but play, close and back were still locked.

Release returns immediately when the property is false. That makes it safe to call from `HideGarage` on every exit, and safe to call twice. Outside the tutorial, `HideGarage` behaves exactly as before.

Re-entering the step is the other edge case. If `OnSwitchToPreRace` runs on the tutorial branch twice without a release in between, the list would collect a second round of entries. The second round would see the already-disabled buttons as disabled and would not record them again, so the list would still hold only the first round's entries for them.

To avoid that, the tutorial branch calls release first, then locks again from a clean state. The buttons come back on for an instant, inside the same call, before being switched off again. Nothing renders in between, so this is invisible.

An example: selectedBooster is 1, and both the magnet and speed buttons are enabled. Today the magnet and speed `Button` components end up disabled, the multiplier hand loops, and the three navigation buttons stay non-interactable for good.

With the new lines, the same visible state appears, and the list holds the magnet and speed buttons. Calling release re-enables both, stops and hides the multiplier hand, makes play, close and back interactable, and clears the active flag.

A second example: selectedBooster is 2, and other code has already switched the magnet button off. Only the multiplier button gets recorded. After release, the multiplier is back on and the magnet stays off, as the other code left it.

I also update the class header comment and the comments in the tutorial block, so they say the lock lasts until the step is released rather than implying it is permanent. No public names change. `System.Collections.Generic` is already imported for the list. The scene setup that wires `backButton` to `Open`, the next buttons to `OnSwitchToPreRace` and `ShowCarSelect`, and the boost buttons keeps working unchanged.

Tests should pin down several things. Release is a no-op when the step never ran. After a release, play, close and back are interactable. A boost button disabled before the step stays disabled after release. A second release changes nothing. Calling `HideGarage` during the step restores the buttons as well as turning off pre-race mode.

@@ -6,7 +6,8 @@
  * map, show the garage and put InputHandler into pre-race mode; NextCar and PreviousCar cycle
  * unlocked garage cars, and HideGarage leaves that mode again. Boost controls are offered only
  * outside boss races, and on one tutorial step the pre-race path limits boost choice to a single
- * booster and locks the play, close and back buttons.
+ * booster and locks the play, close and back buttons until ReleaseBoosterTutorial (also called by
+ * HideGarage) gives the screen back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
 
     public Transform fuelDoober;
 
+    /// <summary>
+    /// True while the forced-booster tutorial step started by OnSwitchToPreRace holds the play,
+    /// close and back buttons locked; ReleaseBoosterTutorial sets it back to false.
+    /// </summary>
+    public bool IsBoosterTutorialActive { get; private set; }
+
+    /// <summary>
+    /// Boost buttons that were enabled when the forced-booster step switched them off. Only these
+    /// are switched back on by ReleaseBoosterTutorial, so a button other code had already disabled
+    /// stays disabled.
+    /// </summary>
+    private readonly List<Button> tutorialDisabledBoostButtons = new List<Button>();
+
+    /// <summary>
+    /// The pointer hand shown by the forced-booster step and its animator, or null when the step
+    /// showed none.
+    /// </summary>
+    private GameObject tutorialBoosterHand;
+    private Animator tutorialBoosterHandAnimator;
+
     public void Open()
     {
         // The object is activated before the panels are filled, so the coroutine started by
@@ -132,10 +153,14 @@
     }
 
     /// <summary>
-    /// Reverses ShowCarSelect: pre-race mode is turned off and the garage is hidden.
+    /// Reverses ShowCarSelect: pre-race mode is turned off and the garage is hidden. A
+    /// forced-booster tutorial step still holding the screen is released first.
     /// </summary>
     public void HideGarage()
     {
+        // Does nothing outside the tutorial step.
+        ReleaseBoosterTutorial();
+
         // Show "start countdown" InputHandler
         InputHandler.instance.SetPreraceMode(false);
         Garage.instance.ShowGarage(false);
@@ -191,6 +216,10 @@
         //Second time In RaceDetails
         if (Global.CurrentLevelInfo.levelIndex == 2 && PlayerPrefs.GetInt("playedTutorial", 0) == 3)
         {
+            // A step still held from an earlier visit is released first, so the buttons and hand
+            // recorded below belong to this visit only.
+            ReleaseBoosterTutorial();
+
             //Perform some basic setup tasks
             TextAsset ftueBoostNo = AssetBundleLoader.Instance.LoadTutorialAsset("design", "OtherDesignOTA/FirstBooster", false) as TextAsset;
 
@@ -210,32 +239,39 @@
             switch (selectedBooster)
             {
                 // Each case disables the Button components of the other two boosts so only one can
-                // be equipped. It then toggles its pointer hand off and on to restart it before
-                // setting it looping.
+                // be equipped, recording those that were enabled. It then toggles its pointer hand
+                // off and on to restart it before setting it looping, and records the hand so
+                // ReleaseBoosterTutorial can stop it.
                 case 0:
-                    enableMultiplierBoostButton.enabled = false;
-                    enableSpeedBoostButton.enabled = false;
+                    LockBoostButtonForTutorial(enableMultiplierBoostButton);
+                    LockBoostButtonForTutorial(enableSpeedBoostButton);
                     MenuFTUEContainer.instance.magnetBoostFTUEHand.SetActive(false);
                     MenuFTUEContainer.instance.magnetBoostFTUEHand.SetActive(true);
                     MenuFTUEContainer.instance.magnetBoostFTUEHandAnimator.SetBool("shouldLoop", true);
+                    tutorialBoosterHand = MenuFTUEContainer.instance.magnetBoostFTUEHand;
+                    tutorialBoosterHandAnimator = MenuFTUEContainer.instance.magnetBoostFTUEHandAnimator;
                     break;
 
                 case 1:
-                    enableMagnetBoostButton.enabled = false;
-                    enableSpeedBoostButton.enabled = false;
+                    LockBoostButtonForTutorial(enableMagnetBoostButton);
+                    LockBoostButtonForTutorial(enableSpeedBoostButton);
                     MenuFTUEContainer.instance.multiplierBoostFTUEHand.SetActive(false);
                     MenuFTUEContainer.instance.multiplierBoostFTUEHand.SetActive(true);
                     MenuFTUEContainer.instance.multiplierBoostFTUEHandAnimator.SetBool("shouldLoop", true);
+                    tutorialBoosterHand = MenuFTUEContainer.instance.multiplierBoostFTUEHand;
+                    tutorialBoosterHandAnimator = MenuFTUEContainer.instance.multiplierBoostFTUEHandAnimator;
                     break;
 
                 case 2:
-                    enableMagnetBoostButton.enabled = false;
-                    enableMultiplierBoostButton.enabled = false;
+                    LockBoostButtonForTutorial(enableMagnetBoostButton);
+                    LockBoostButtonForTutorial(enableMultiplierBoostButton);
                     MenuFTUEContainer.instance.startingBoostFTUEHand.SetActive(false);
                     MenuFTUEContainer.instance.startingBoostFTUEHand.SetActive(true);
                     // Only the starting-boost hand's animator is null-checked.
                     if (MenuFTUEContainer.instance.startingBoostFTUEHandAnimator != null)
                         MenuFTUEContainer.instance.startingBoostFTUEHandAnimator.SetBool("shouldLoop", true);
+                    tutorialBoosterHand = MenuFTUEContainer.instance.startingBoostFTUEHand;
+                    tutorialBoosterHandAnimator = MenuFTUEContainer.instance.startingBoostFTUEHandAnimator;
                     break;
 
                 default:
@@ -243,10 +279,11 @@
             }
 
             // With these three non-interactable, the player can neither start, close nor go back
-            // from this screen.
+            // from this screen until ReleaseBoosterTutorial runs.
             playButton.interactable = false;
             closeButton.interactable = false;
             backButton.interactable = false;
+            IsBoosterTutorialActive = true;
 
             // Analytics are logged only when the manager instance exists; both events use step 28
             // and the same action name.
@@ -260,6 +297,49 @@
             AudioManager.Instance.PlayVO("DX/CarBoostSelect/ChangeAdd");
         // Runs on both paths, after the tutorial check.
         SetupChangeCarButtons();
+    }
+
+    /// <summary>
+    /// Ends the forced-booster tutorial step started by OnSwitchToPreRace. The boost buttons it
+    /// switched off while they were enabled are switched back on, its pointer hand stops looping
+    /// and is hidden, and the play, close and back buttons become interactable again. Does nothing
+    /// when the step is not active, so calling it more than once is harmless.
+    /// </summary>
+    public void ReleaseBoosterTutorial()
+    {
+        if (!IsBoosterTutorialActive)
+            return;
+
+        for (int i = 0; i < tutorialDisabledBoostButtons.Count; i++)
+        {
+            tutorialDisabledBoostButtons[i].enabled = true;
+        }
+        tutorialDisabledBoostButtons.Clear();
+
+        // The starting-boost hand's animator may be missing, so the animator is checked.
+        if (tutorialBoosterHandAnimator != null)
+            tutorialBoosterHandAnimator.SetBool("shouldLoop", false);
+        if (tutorialBoosterHand != null)
+            tutorialBoosterHand.SetActive(false);
+        tutorialBoosterHand = null;
+        tutorialBoosterHandAnimator = null;
+
+        playButton.interactable = true;
+        closeButton.interactable = true;
+        backButton.interactable = true;
+
+        IsBoosterTutorialActive = false;
+    }
+
+    /// <summary>
+    /// Switches off a boost button's Button component for the tutorial step, recording it only if
+    /// it was enabled so a release never turns on a button that other code had disabled.
+    /// </summary>
+    private void LockBoostButtonForTutorial(Button button)
+    {
+        if (button.enabled)
+            tutorialDisabledBoostButtons.Add(button);
+        button.enabled = false;
     }
 
     /// <summary>
